When several open cells have the same estimated total, nothing says which one the path search expands first: the queue makes no promise about equal priorities. On open ground such ties are constant, so which of two equally short paths a unit takes, or which of two equally near targets it picks, rests on the queue's internals. Attacks and replays use this search and need the same choice every time. Make the order among equals fixed and documented, preferring cells further along from the start, and keep each open cell queued only once. Path costs to a given end must not change.

The open cells sit in a PriorityQueue<int, int> whose element is a cell's location and whose priority is its F. That type takes the lowest priority first and says nothing about equal priorities; its documentation explicitly does not promise first in, first out. So whenever two open cells share an F, the cell that Dequeue hands back depends on how the heap happens to be laid out at that moment.

Ties are the normal case here, not a rarity. Steps cost 10 or 14, so on plain ground large groups of cells share the same total. The cell expanded first becomes the parent of its neighbours, and a later cell that reaches one of them at the same cost does not replace it, because the check on an open cell keeps the old parent when its G is less than or equal to newG. The tie therefore decides the path and not only the order of work.

A small example is a search from (5, 5) to the end cell (7, 6) with plain walkable ground all around. Expanding the start opens (6, 5) with G 10 and an estimate of 14, and (6, 6) with G 14 and an estimate of 10. Both have F 24. With the present lines the queue may return either one: through (6, 5) the path has that cell in the middle, through (6, 6) it has the other. Both cost 24, and both are correct shortest paths.

A search for a TID has the same trouble with a larger effect. There F is simply G, as no estimate is added. Take a start at (5, 5) with one matching cell at (8, 5) and another at (2, 5), again on plain ground. The search ends when either (7, 5) or (3, 5) is expanded, and both stand at 20. Which target the unit goes for is then whatever the queue returns first.

With one runtime and one sequence of operations, the answer most likely repeats. But it is an accident of the library's heap and not a rule of this search, and another runtime version is free to change it. The finder carries isAttackOrReplay, so replays go through it, and a replay in which a unit walks round the other side of something is no longer the same battle. I want the rule written in this class, where it can be read and tested.

The cheapest idea is to keep PriorityQueue and give it a composite priority: a tuple of F, G and a running number. That would settle the order, but it leaves the second awkwardness alone. When an open cell is reached again at a lower cost, the present code enqueues it a second time, and the older entry stays until it is dequeued and thrown away. PriorityQueue has no cheap way of lowering the priority of an element that is already inside it.

So I prefer a small binary heap of our own, nested and private, called OpenCells. It keeps each cell's index in the heap in a slots array, so put can find a cell that is already there and move it forward. As a cell is present at most once, the heap never needs more room than the number of cells, and both arrays can be allocated in setGrid beside calcGrid. The price is a few integers for every cell of the grid, and a heap that we maintain ourselves.

The rule has three steps: the lowest F, then the highest G, then the cell put first. The middle step matters for a search to an end cell. Of two cells with the same total, the one with more cost behind it has less estimated cost ahead, so taking it first heads for the end instead of widening the front. The last step is a running number, which is never equal for two entries, so no pair is left undecided and the heap's layout can no longer show through.

In the first example (6, 6) now wins because 14 is greater than 10. Expanding it opens (7, 6) with G 24 and F 24, which beats (6, 5) on G, so the third cycle reports target_found and the path is (5, 5), (6, 6), (7, 6). In the second example F and G are equal for every cell, so the running number decides. The cell at (6, 5) is opened before (4, 5), since the first direction tried is x plus one, so (7, 5) is opened before (3, 5) and the target at (8, 5) is found. That leaves a fixed preference for one side among exact equals, which I accept: any fixed rule has one.

Costs to a given end cell stay what they are, because the lowest F still comes first and only the order inside a group of equals is settled. What callers will notice is that some units take a different, equally short path than today, or choose another target among those whose neighbouring cells are reached at equal cost. That is the purpose. Recordings that hold only the orders and recompute the walking could diverge once when this goes in; whether any are kept that way still has to be checked.

The check on Status in the dequeuing loop has to survive even though duplicates disappear. TIDProcess sets a cell's Status to mCloseNodeValue from inside a callback when it gives up on a building, and that cell may already be open and in the heap. The finder is not told to take it out, so it comes up later and must be skipped. I put a comment there, because without duplicates the check would look redundant to the next reader.

Moving a cell only forward in put is safe for the way the finder calls it. A cell that is still open is put again only when newG is below its present G, and its estimate is the same, so its F drops as well. The entry keeps its own copies of F and G, so a callback writing to calcGrid cannot disturb the heap's order. This does rest on callbacks not raising the G of an open cell, which they probably never do, and the comment on put states the condition.

Clearing needs care, because a search can stop with many cells still open. The clear method resets slots only for the cells still in the heap; takeFirst has already reset the others. It also sets the running number back to 0, so each search starts from the same state whatever ran before it. A change of grid now brings a fresh, empty open list too. A search left unfinished across setGrid then ends as target_not_found on its next cycle, instead of looking up old locations in the new calcGrid, which could even be too small for them.

Tests should pin down both examples exactly, path and target included, and run each twice on one finder with a different, abandoned search in between, to prove that nothing leaks from one search to the next. A grid with slow ground, where a cell is first reached dearly and then cheaply, should check that the lower cost wins and that the path still follows the cheaper parent. One more case should have a callback close a cell that is already open and confirm that the cell is never expanded.

@@ -11,6 +11,8 @@
     /// tid_continue (skip the cell) or tid_do_nothing (the cell counts as its kind: ground is walked,
     /// slow ground costs 5 times, walls are broken through for 8 steps' cost when wallsPassable, anything
     /// else is not walked). A search for a TID has no estimate, so it finds the nearest match.
+    /// Open cells with the same F are expanded in a fixed order (see OpenCells), so that the same grid
+    /// and the same answers always give the same path.
     /// </summary>
     public class PathFinderFastSliced
     {
@@ -42,7 +44,7 @@
 
         private Grid grid;
         private PathFinderNodeFast[] calcGrid;
-        private readonly PriorityQueue<int, int> open = new PriorityQueue<int, int>();
+        private OpenCells open;
         private int endLocation = -1;
         private int endX, endY;
         private TID lookFor;
@@ -63,6 +65,7 @@
             }
             this.grid = grid;
             calcGrid = new PathFinderNodeFast[grid.numCols * grid.numRows];
+            open = new OpenCells(calcGrid.Length);
         }
 
         public Grid getGrid() { return grid; }
@@ -94,12 +97,12 @@
             this.lookFor = lookFor;
             this.isDefender = isDefender;
             System.Array.Clear(calcGrid, 0, calcGrid.Length);
-            open.Clear();
+            open.clear();
             int startLoc = sy * grid.numCols + sx;
             calcGrid[startLoc].PX = (ushort)sx;
             calcGrid[startLoc].PY = (ushort)sy;
             calcGrid[startLoc].Status = mOpenNodeValue;
-            open.Enqueue(startLoc, 0);
+            open.put(startLoc, 0, 0);
             status = SearchStatus.search_incomplete;
         }
 
@@ -119,9 +122,10 @@
                 return status;
             }
             int location = -1;
-            while (open.Count > 0)
-            {
-                int candidate = open.Dequeue();
+            while (!open.isEmpty())
+            {
+                // A callback may have closed a cell that was open already: it is still listed, and skipped here.
+                int candidate = open.takeFirst();
                 if (calcGrid[candidate].Status == mOpenNodeValue)
                 {
                     location = candidate;
@@ -208,7 +212,7 @@
                 calcGrid[newLocation].G = newG;
                 calcGrid[newLocation].F = newG + (searchingTID ? 0 : estimate(nx, ny));
                 calcGrid[newLocation].Status = mOpenNodeValue;
-                open.Enqueue(newLocation, calcGrid[newLocation].F);
+                open.put(newLocation, calcGrid[newLocation].F, newG);
             }
             return status;
         }
@@ -300,5 +304,101 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The open cells as a binary heap, each cell in it at most once. The lowest F comes first; of
+        /// equal F the highest G, and of equal G the cell put first, so no two cells are ever tied.
+        /// </summary>
+        private sealed class OpenCells
+        {
+            private struct Entry
+            {
+                public int location;
+                public int f;
+                public int g;
+                public int order;
+            }
+
+            private readonly Entry[] heap;
+            /// <summary>Each cell's index in the heap plus 1 (0: not in it).</summary>
+            private readonly int[] slots;
+            private int count;
+            private int nextOrder;
+
+            public OpenCells(int numCells)
+            {
+                heap = new Entry[numCells];
+                slots = new int[numCells];
+            }
+
+            public bool isEmpty() { return count == 0; }
+
+            public void clear()
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    slots[heap[i].location] = 0;
+                }
+                count = 0;
+                nextOrder = 0;
+            }
+
+            /// <summary>Puts a cell in, or moves it forward if it is in already (its F must then be lower than before).</summary>
+            public void put(int location, int f, int g)
+            {
+                int index = slots[location] > 0 ? slots[location] - 1 : count++;
+                Entry entry = new Entry { location = location, f = f, g = g, order = nextOrder++ };
+                while (index > 0 && isBefore(entry, heap[(index - 1) / 2]))
+                {
+                    int parent = (index - 1) / 2;
+                    place(heap[parent], index);
+                    index = parent;
+                }
+                place(entry, index);
+            }
+
+            /// <summary>Takes out the first cell and returns its location. There must be one.</summary>
+            public int takeFirst()
+            {
+                int first = heap[0].location;
+                slots[first] = 0;
+                Entry last = heap[--count];
+                if (count == 0)
+                {
+                    return first;
+                }
+                int index = 0;
+                for (int child = 1; child < count; child = 2 * index + 1)
+                {
+                    if (child + 1 < count && isBefore(heap[child + 1], heap[child]))
+                    {
+                        child++;
+                    }
+                    if (!isBefore(heap[child], last))
+                    {
+                        break;
+                    }
+                    place(heap[child], index);
+                    index = child;
+                }
+                place(last, index);
+                return first;
+            }
+
+            private void place(Entry entry, int index)
+            {
+                heap[index] = entry;
+                slots[entry.location] = index + 1;
+            }
+
+            private static bool isBefore(Entry a, Entry b)
+            {
+                if (a.f != b.f)
+                {
+                    return a.f < b.f;
+                }
+                return a.g != b.g ? a.g > b.g : a.order < b.order;
+            }
+        }
     }
 }
